An executable component can be pausing, paused, stopping or stopped, but the plain component states have no such members. Code that turns an executable state into a component state by its number therefore ends up, in those four cases, with a value that has no name and matches no known state. Please offer a supported way to get the component state for any executable state: the four should count as running, all others should keep their name, and an undefined value should be refused with an out-of-range exception. Document the correspondence on the states themselves. Existing names and numbers must not change.

There are two state enumerations here that describe overlapping lifecycles. TmComponentState covers a component's response to assemble and clear calls, while TmExecutableState says in its summary that it includes the run, pause and stop states. The second is the wider of the two. Pausing is 910, Paused is 920, Stopping is 930 and Stopped is 960, and none of these four has a partner among the component states. Nothing in the comments around them says so, and nothing says what a reader of the narrower type should see instead.

That matters because the two types meet in the rest of the program. ITmExecutable declares its State with the new modifier as a TmExecutableState, and the event arguments do the same for State and PreviousState, so the same component can be looked at through either type. In the core events code, a previous state is produced by casting a number straight to TmComponentState. A cast of that sort is only right while every number that reaches it is defined on the target type.

C# does not check an enum cast. If a component is paused and its state travels as 920, then (TmComponentState)920 succeeds and yields a value equal to no named member. Formatting it gives the text 920 rather than a word, a switch over the component states falls to its default branch, and an equality test against Running is false although the component is still in the middle of its run. Nothing fails at the cast, so the odd value surfaces somewhere further away.

I want one place that answers the question properly, and it belongs beside the enumerations, since the correspondence is a fact about them. I add a static class, TmStateConverter, with a single method, ToComponentState, which takes a TmExecutableState and returns a TmComponentState. Pausing, Paused, Stopping and Stopped join Running and all return TmComponentState.Running; every other executable state returns the component state of the same name.

The choice of Running for the four deserves a word, above all for Stopped. A stopped component no longer executes, so one could argue for Setup or Cleanedup. Both would claim something untrue, though: Setup suggests that a run has not begun, and Cleanedup that the cleaning up has already happened. Running is the component state that covers the stretch between being set up and being cleaned up, so it is the least misleading answer. The conversion loses detail by nature, and the comments say that directly, so that whoever needs to tell paused from running keeps hold of the executable state.

The obvious alternative is to add the four members to TmComponentState with the same numbers. The cast would then always land on a name, but the narrower type would gain states that its own summary, which speaks of assemble and clear calls, does not cover. Any existing code that lists or switches over the component states would also meet values it was never written for. I prefer to leave both sets exactly as they are and put the knowledge into a conversion.

Another option is a shorter method that tests for the four states and casts everything else. It would work today, but it would again lean on both types using equal numbers for equal names, and an undefined input would pass straight through. Spelling out each pair costs some lines and makes the method depend on names only. It also means that a state added later without a decision about its counterpart is refused instead of being turned into a nameless value.

Two inputs show the difference. For TmExecutableState.Paused, the cast gives a component value of 920 with no name, whereas ToComponentState gives TmComponentState.Running. For an undefined (TmExecutableState)940, the cast quietly gives a component value of 940, whereas the method throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. By contrast, TmExecutableState.Disposing, which is 50, simply comes back as TmComponentState.Disposing.

Throwing for an undefined value is deliberate. Returning TmComponentState.Error would be tempting, but that would report a component fault where the real mistake lies in the calling code, and the two would be impossible to tell apart afterwards. I write the exception type with its System prefix, because that is its only use here and a using directive for it would gain little.

I keep the method an ordinary static one rather than an extension method. I do not know which language version every project that compiles this code is set to, and a plain static call asks the least of it. There is no conversion in the other direction either: the component states are the narrower set, so that way round no detail has to be folded together, and I see no need that would justify a second method now.

The comments are part of the work. Someone who meets Paused while reading the enumeration should learn there that it is reported as Running to code that knows only component states, so each of the four members gets a short remark. The two type-level comments point to the conversion, the component one because its readers may wonder where the pause states went, the executable one because its readers are the ones who will call it. No member's name or number changes, so code that compares or casts these states today behaves as before. The cast in the events code is not touched by this; whether it should move to the new method depends on where its number comes from, which still has to be checked.

A test should walk over every value that Enum.GetValues returns for TmExecutableState and assert that the result is defined on TmComponentState, which also catches a future member that nobody has mapped. It should then pin the four folded states to Running by name, check that the remaining ones keep their own name, and confirm that an undefined value such as 940 raises ArgumentOutOfRangeException. Fixed assertions on 910, 920, 930 and 960 would be a cheap addition, since other code may rely on those numbers.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Identifies the states for a TmComponent in respone to assemble and clear method calls.
 	/// </summary>
+	/// <remarks>
+	/// There are no pause or stop states in this set. Use <see cref="TmStateConverter.ToComponentState"/> to get
+	/// the member that corresponds to a <see cref="TmExecutableState"/>; a plain cast can give an undefined value.
+	/// </remarks>
 	public enum TmComponentState {
 		/// <summary>
 		/// Indicates the test object has been created and its method exectued but the FXMC is not reconciled with
@@ -65,6 +69,10 @@
 	/// <summary>
 	/// Identifies the states for an executable component, including the run, pause and stop states.
 	/// </summary>
+	/// <remarks>
+	/// The pause and stop states have no counterpart in <see cref="TmComponentState"/>. Use
+	/// <see cref="TmStateConverter.ToComponentState"/> where only a component state is understood.
+	/// </remarks>
 	public enum TmExecutableState {
 		/// <summary>
 		/// The component has not been assembled.
@@ -99,21 +107,33 @@
 		/// <summary>
 		/// The component is in the process of pausing.
 		/// </summary>
+		/// <remarks>
+		/// Corresponds to <see cref="TmComponentState.Running"/>.
+		/// </remarks>
 		Pausing=910,
 
 		/// <summary>
 		/// The component is paused.
 		/// </summary>
+		/// <remarks>
+		/// Corresponds to <see cref="TmComponentState.Running"/>.
+		/// </remarks>
 		Paused=920,
 
 		/// <summary>
 		/// The component is in the process of stopping.
 		/// </summary>
+		/// <remarks>
+		/// Corresponds to <see cref="TmComponentState.Running"/>.
+		/// </remarks>
 		Stopping=930,
 
 		/// <summary>
 		/// The component has stopped.
 		/// </summary>
+		/// <remarks>
+		/// Corresponds to <see cref="TmComponentState.Running"/>, as the component has not been cleaned up yet.
+		/// </remarks>
 		Stopped=960,
 
 		/// <summary>
@@ -141,4 +161,52 @@
 		/// </summary>
 		Disposing = 50
 	}
+
+	/// <summary>
+	/// Converts the states of an executable component to the states of a TmComponent.
+	/// </summary>
+	public static class TmStateConverter {
+		/// <summary>
+		/// Gets the component state that corresponds to an executable state.
+		/// </summary>
+		/// <remarks>
+		/// The pausing, paused, stopping and stopped states are all reported as running. Every other state
+		/// is reported as the component state of the same name.
+		/// </remarks>
+		/// <param name="state">The executable state to convert.</param>
+		/// <returns>The corresponding component state, which is always a defined member.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The state is not a defined member.</exception>
+		public static TmComponentState ToComponentState(TmExecutableState state) {
+			switch (state) {
+				case TmExecutableState.UnAssembled:
+					return TmComponentState.UnAssembled;
+				case TmExecutableState.Assembling:
+					return TmComponentState.Assembling;
+				case TmExecutableState.Assembled:
+					return TmComponentState.Assembled;
+				case TmExecutableState.Settingup:
+					return TmComponentState.Settingup;
+				case TmExecutableState.Setup:
+					return TmComponentState.Setup;
+				case TmExecutableState.Running:
+				case TmExecutableState.Pausing:
+				case TmExecutableState.Paused:
+				case TmExecutableState.Stopping:
+				case TmExecutableState.Stopped:
+					return TmComponentState.Running;
+				case TmExecutableState.Cleaningup:
+					return TmComponentState.Cleaningup;
+				case TmExecutableState.Cleanedup:
+					return TmComponentState.Cleanedup;
+				case TmExecutableState.Error:
+					return TmComponentState.Error;
+				case TmExecutableState.Clearing:
+					return TmComponentState.Clearing;
+				case TmExecutableState.Disposing:
+					return TmComponentState.Disposing;
+				default:
+					throw new System.ArgumentOutOfRangeException("state", state, "The executable state is not defined.");
+			}
+		}
+	}
 }
